FileFullName, CreatTime, PNCopyRight and Index on PNFileInformation change silently. When one of them is assigned after an entry is already on screen, nothing tells listeners, so a bound view can keep showing the old path, creation time, copyright text or index until it is rebuilt. Each of these four should announce its change under its own property name, once the new value is readable. Assigning the value already held should announce nothing. Default values, and what ends up stored in the object after any assignment, should stay as they are.

FileFullName, CreatTime, PNCopyRight and Index are all auto-properties. Their setters store the value and do nothing else, so a listener has no way to learn that one of them has changed. That is the whole cause: the data is right, but the object never says it is different.

It matters because these objects are filled in steps. The file-processing code assigns FileFullName on a result object, then its DataLength, its Descreption and finally FileLoaded. If that object is already bound to a row, the path is probably the part that goes stale. Index has a similar risk, since the files board compares it with the shared CurrentIndex and matches items on it, so a displayed index that lags behind the real one would be misleading.

The remedy is to give each property a backing field and a setter that compares, stores and then calls RaisePropertyChangedEvent with the property's name. I considered having the code that assigns these values force the view to refresh. That would have to be repeated at every assignment, and it would be forgotten at the next one. The object that owns the value is the right place to announce it. A single catch-all notification for all four is also less useful, because a listener could not tell which value moved.

Take an entry whose FileFullName is "a.wfm" and assign "b.wfm". Under the present lines the property then returns "b.wfm" and no notification goes out, so a bound text still reads "a.wfm". Under the new lines the property also returns "b.wfm", and exactly one notification named "FileFullName" follows. For Index, going from 3 to 5 is silent today and will raise "Index" once. Assigning 3 over 3 stays silent, because the comparison finds no difference.

Order inside the setter matters. The field is assigned before the event is raised, so a handler that reads the property back gets the new value. It also means a handler that writes the same value again stops at the comparison and does not loop.

CreatTime needs one extra thought. The inequality operator on DateTime compares ticks and ignores Kind, so a bare comparison would treat a local time and a UTC time with equal ticks as the same and drop the second assignment. The auto-property stores it today, and the difference can show up when the value is converted or written out. I therefore compare Kind as well. With 2012-05-01 08:00 held as Unspecified, assigning the same clock time as Utc is still stored, and it is announced as a change. A short comment in the setter explains this, since the second condition looks redundant otherwise.

Defaults do not move. The new fields carry no initialisers, so FileFullName and PNCopyRight still start as null, CreatTime as the default DateTime and Index as 0. The properties keep their names, types, public accessors and relative order, and the fields are private, so XML serialisation should read and write the same elements as before. One visible consequence is that any handler reacting to every property name, without checking which one, will now run for these four as well. That is the point of the change, but such handlers are worth checking for heavy work.

A test should subscribe to the change event on a fresh instance and, for each of the four, assign a new value, expect one notification with the right name and read the new value from inside the handler. It should then assign the same value again and expect nothing further. It should cover moving FileFullName from null to a path and back to null, and assigning 0 to a fresh Index, which must stay silent. A separate case should assign CreatTime twice with equal ticks but different Kind, and check both the stored Kind and the second notification.

@@ -52,10 +52,22 @@
                 }
             }
         }
+        private string m_fileFullName;
         /// <summary>
         /// 文件的全路径名称
         /// </summary>
-        public string FileFullName { get; set; }
+        public string FileFullName
+        {
+            get { return m_fileFullName; }
+            set
+            {
+                if (m_fileFullName != value)
+                {
+                    m_fileFullName = value;
+                    RaisePropertyChangedEvent("FileFullName");
+                }
+            }
+        }
 
         private bool m_enable=true;
         /// <summary>
@@ -111,15 +123,40 @@
             }
         }
 
+        private DateTime m_creatTime;
         /// <summary>
         /// 波形文件创建时间
         /// </summary>
-        public DateTime CreatTime { get; set; }
-
+        public DateTime CreatTime
+        {
+            get { return m_creatTime; }
+            set
+            {
+                // DateTime comparison ignores Kind, so it is checked separately.
+                if (m_creatTime != value || m_creatTime.Kind != value.Kind)
+                {
+                    m_creatTime = value;
+                    RaisePropertyChangedEvent("CreatTime");
+                }
+            }
+        }
+
+        private string m_pnCopyRight;
         /// <summary>
         ///  波形文件版权信息
         /// </summary>
-        public string PNCopyRight { get; set; }
+        public string PNCopyRight
+        {
+            get { return m_pnCopyRight; }
+            set
+            {
+                if (m_pnCopyRight != value)
+                {
+                    m_pnCopyRight = value;
+                    RaisePropertyChangedEvent("PNCopyRight");
+                }
+            }
+        }
 
         private int m_dataLen;
         /// <summary>
@@ -161,7 +198,19 @@
         public byte[] DataBuffer { get; set; }
 
         private bool m_uploaded;
-        public int Index { get; set; }
+        private int m_index;
+        public int Index
+        {
+            get { return m_index; }
+            set
+            {
+                if (m_index != value)
+                {
+                    m_index = value;
+                    RaisePropertyChangedEvent("Index");
+                }
+            }
+        }
 
         [XmlIgnore]
         public bool Uploaded
